The on-time counter only tracks hours, but the RF generator and pump it watches also wear from being switched on and off. A device that cycles often but briefly can need maintenance long before its hour limit is reached, and nothing tracks that today. Each counter should optionally also count how many times its input switches on since the last PM. That count should be kept across restarts, cleared by the existing ResetPMInterval operation, and should flag PM as needed once an optional cycle limit is reached. Counters configured as today must behave exactly as before.

Today the class tracks one quantity, hours of on-time since the last PM. Monitor measures the time since its previous call, restarts the stopwatch, returns early when IO.GetDI(_di) is false, and otherwise adds seconds / 3600 to _hours under the lock. It saves the count to _scValue once _unsavedSeconds reaches SaveSeconds. IsPMNeeded compares Value with PMInterval and nothing else. The input's history is never kept between calls, so the class cannot tell a device that ran for one long stretch from one switched on a thousand times for a few seconds each.

For the devices this class is known to serve, a statistic for RF on-time and one for pump on-time, that difference matters. Switching stresses contactors, relays and soft starters, and a pump that short-cycles wears in a way the hour total does not show. The class doc says PM is needed once the hours reach scPMInterval. It also says scEnableAlarm then stops recipes from starting, so IsPMNeeded is probably what gates recipes. That makes it the place where a cycle limit has to take effect.

I add two optional attributes, read in the constructor like the existing ones. scSwitchCount names the setting that holds the number of switch-ons since the last PM. scPMSwitchInterval names the setting with the limit. Both are read with node.GetAttribute, which returns an empty string for a missing attribute. A missing scSwitchCount therefore turns the whole feature off: no counting, no saving, no extra published value. Existing XML and settings files keep working unchanged, and the stored format of scValue stays the same.

I thought about pushing the count into AITStatisticsData next to Value and PMInterval, because the UI already consumes that object. It is a shared data type defined elsewhere and probably serialized to clients, so changing its shape here is the wrong move. Instead the count goes out through SubscribeValue("SwitchCount", ...), the same mechanism that already publishes "Value". It is registered only when counting is configured. I also thought about a separate device class for switch counting. That would duplicate the lock, the settings handling and the PM reset, and it would split one PM decision across two objects the recipe check would then have to combine. Keeping it in this class keeps one IsPMNeeded per device.

Detecting a switch-on needs the previous input state. I keep it in a nullable bool, _lastOn, which starts as null. A switch-on is counted only when the previous state is known to be false and the current one is true. The first Monitor call after start-up just records the state. The reason is restarts: if the program restarts while the pump runs, a plain false initial value would count a switch-on that never happened. With null, a restart while the input is on adds nothing. The price is that an off-to-on change exactly between start-up and the first Monitor call is missed. One missed cycle is far less harmful than one phantom cycle per restart.

The state is read once per call into a local on. The early return for an off input then uses the same reading as the edge check, so the two can never disagree within a call. The stopwatch is still restarted before the input is read, so the existing comment about discarding off-time remains true. The hour accumulation and its 60 s save threshold are left alone.

Persistence is simpler than for hours. Switch-ons are rare compared with Monitor cycles, so I save the count with SC.SetItemValue right when it is incremented, inside the lock. This avoids the loss window the SaveSeconds comment warns about for hours. A stop without Terminate loses no switch-ons. Terminate still saves the count too, for symmetry and in case the setting was changed underneath.

Initialize loads the count with SC.GetValue<int>(_scSwitchCount) when counting is configured, next to the existing load of _hours. The ResetPMInterval handler already zeroes _hours and _unsavedSeconds under the lock and saves. It now also zeroes _switchCount and saves it when configured. A PM then clears both counters at once, which is what a maintainer expects after servicing the device.

IsPMNeeded becomes Value >= PMInterval || IsSwitchPMNeeded. IsSwitchPMNeeded is true only when counting is configured, the limit is greater than zero, and SwitchCount has reached it. PMSwitchInterval returns 0 when scPMSwitchInterval is absent, so a site can count cycles just to observe them without tying them to PM. A limit of zero or less also disables the cycle check, rather than flagging PM permanently from a count of zero. The hour comparison is unchanged. A counter without the new attributes returns exactly what it returns today.

Locking follows the existing pattern. SwitchCount reads _switchCount under _lock, as Value reads _hours. The Monitor increment and the reset both take the same lock, so a reset arriving during a switch-on cannot leave a stale count saved. _lastOn is touched only from Monitor, which runs on the device's polling thread, so it needs no lock.

Take one example. A pump counter has scPMSwitchInterval set to 5000 and a stored count of 4999, with hours at 120 against a PMInterval of 2000. The input was off on the previous Monitor call and is on now. Today the call only adds the elapsed seconds to _hours, and IsPMNeeded stays false because 120 is below 2000. With the change the same call sees _lastOn false and on true, raises the count to 5000 and saves it. IsPMNeeded then returns true through the cycle limit while the hours are still far from theirs.

A second case: the same counter without either new attribute, and the input toggling every few seconds. CountsSwitches is false, so no count is loaded, published or saved. IsSwitchPMNeeded is false, and IsPMNeeded depends on hours alone, the same result as before. The only extra work per cycle is the edge comparison.

Tests should pin down several things. A first Monitor call with the input on does not count. An off-to-on transition raises the count by exactly one and saves it, while on-to-on and on-to-off do not. ResetPMInterval zeroes both counters and saves both. IsPMNeeded turns true at count == limit but not at limit - 1, and stays hour-only when the limit is zero or missing. A device configured without the new attributes publishes and saves exactly as it does now.

@@ -2,8 +2,9 @@
  * Accumulates the on-time of a digital input in hours, held in memory under a lock and persisted
  * to a setting. Initialize loads the stored count and starts the cycle stopwatch; each Monitor
  * call measures the time since the previous call and adds it only while the input is on, writing
- * the count back once 60 s of on-time has built up. The ResetPMInterval operation zeroes and saves
- * the count, and Terminate saves it a final time.
+ * the count back once 60 s of on-time has built up. Optionally it also counts how often the input
+ * switches on, saving that count on every switch-on. The ResetPMInterval operation zeroes and saves
+ * both counts, and Terminate saves them a final time.
  */
 using System.Diagnostics;
 using System.Xml;
@@ -16,7 +17,9 @@
     /// Counts the hours DI di is on since the last PM (operation ResetPMInterval). The count is
     /// kept in setting scValue, saved at least every minute of on-time; PM is needed once it
     /// reaches setting scPMInterval (h), and setting scEnableAlarm then stops recipes from
-    /// starting.
+    /// starting. If attribute scSwitchCount is given, the number of times DI di switches on since
+    /// the last PM is kept in that setting too; PM is then also needed once it reaches setting
+    /// scPMSwitchInterval, when that setting is given and greater than zero.
     /// </summary>
     public class IoStatistics : BaseDevice, IDevice
     {
@@ -38,6 +41,14 @@
         /// save or reset.
         /// </summary>
         private double _unsavedSeconds;
+        private readonly string _scSwitchCount;
+        private readonly string _scPMSwitchInterval;
+        private int _switchCount;
+        /// <summary>
+        /// Input state seen by the previous Monitor call; null until the first call, so an input
+        /// that is already on at start-up is not counted as a switch-on.
+        /// </summary>
+        private bool? _lastOn;
 
         public IoStatistics(string module, XmlElement node)
             : base(module, node.GetAttribute("id"), node.GetAttribute("display"), node.GetAttribute("schematicId"))
@@ -46,11 +57,13 @@
             _scValue = node.GetAttribute("scValue");
             _scPMInterval = node.GetAttribute("scPMInterval");
             _scEnableAlarm = node.GetAttribute("scEnableAlarm");
+            _scSwitchCount = node.GetAttribute("scSwitchCount");
+            _scPMSwitchInterval = node.GetAttribute("scPMSwitchInterval");
         }
 
         public bool IsPMNeeded
         {
-            get { return Value >= PMInterval; }
+            get { return Value >= PMInterval || IsSwitchPMNeeded; }
         }
 
         public bool EnableAlarm
@@ -74,12 +87,48 @@
             get { return SC.GetValue<double>(_scPMInterval); }
         }
 
+        private bool CountsSwitches
+        {
+            get { return !string.IsNullOrEmpty(_scSwitchCount); }
+        }
+
+        private int SwitchCount
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _switchCount;
+                }
+            }
+        }
+
+        private int PMSwitchInterval
+        {
+            get { return string.IsNullOrEmpty(_scPMSwitchInterval) ? 0 : SC.GetValue<int>(_scPMSwitchInterval); }
+        }
+
+        private bool IsSwitchPMNeeded
+        {
+            get
+            {
+                if (!CountsSwitches)
+                    return false;
+                int interval = PMSwitchInterval;
+                return interval > 0 && SwitchCount >= interval;
+            }
+        }
+
         public bool Initialize()
         {
             _hours = SC.GetValue<double>(_scValue);
+            if (CountsSwitches)
+                _switchCount = SC.GetValue<int>(_scSwitchCount);
             _cycle.Start();
             SubscribeData(() => new AITStatisticsData { DeviceName = Name, DisplayName = Display, Value = Value, PMInterval = PMInterval, IsPMNeeded = IsPMNeeded, EnableAlarm = EnableAlarm });
             SubscribeValue("Value", () => Value);
+            if (CountsSwitches)
+                SubscribeValue("SwitchCount", () => SwitchCount);
             RegisterOperation(AITStatisticsOperation.ResetPMInterval.ToString(), (out string reason, int time, object[] param) =>
             {
                 reason = "";
@@ -87,6 +136,9 @@
                 {
                     _hours = 0;
                     _unsavedSeconds = 0;
+                    _switchCount = 0;
+                    if (CountsSwitches)
+                        SC.SetItemValue(_scSwitchCount, _switchCount);
                     SC.SetItemValue(_scValue, _hours);
                 }
                 return true;
@@ -99,6 +151,8 @@
             lock (_lock)
             {
                 SC.SetItemValue(_scValue, _hours);
+                if (CountsSwitches)
+                    SC.SetItemValue(_scSwitchCount, _switchCount);
             }
         }
 
@@ -108,7 +162,21 @@
             // Restarting before the input check means off-time is measured and discarded, so it
             // never counts once the input turns on.
             _cycle.Restart();
-            if (!IO.GetDI(_di))
+            bool on = IO.GetDI(_di);
+            // A switch-on is only counted once the previous state is known, so a restart while the
+            // input is on adds no cycle.
+            bool switchedOn = _lastOn.HasValue && !_lastOn.Value && on;
+            _lastOn = on;
+            if (switchedOn && CountsSwitches)
+            {
+                lock (_lock)
+                {
+                    // Switch-ons are rare, so each one is saved at once rather than batched.
+                    _switchCount++;
+                    SC.SetItemValue(_scSwitchCount, _switchCount);
+                }
+            }
+            if (!on)
                 return;
 
             lock (_lock)
